The ordering code in PositionAndDirection is harder to follow than the rule it implements. Reading the sort point goes through a separate method that writes a field nobody else needs. The circle radius is hidden inside a product of bare numbers. The comparison spells out the same angle normalisation twice, then reuses those variables for the tie-break, with fallbacks for a missing direction that can never take effect. Please simplify this so each rule is stated once and can be adjusted safely. Sort points, resulting order and failures for unsuitable items must stay exactly as they are.

The sort order here rests on one geometric idea: follow the ray from Position along Direction until it leaves a large circle about the origin, then compare the polar angles of the exit points. The present code does this correctly, but it takes some reading to see that. I want the code to state the idea once per step, with no change in any result.

The first awkward spot is SortPoint. Its getter calls SetSortPoint, which stores a value in m_SortPoint, and then returns that field. It looks like a cache but is not one, because every read recomputes the value and overwrites the field. So a plain property read mutates the object for no benefit. Making it a real cache would be the wrong direction: Position and Direction have internal setters, and callers transform the position and direction vectors in place, so a stored exit point could go stale without the object knowing. Computing the value inside the getter and returning it directly keeps the freshness and drops the hidden write.

The arithmetic also carries more than it needs. l2 is twice the dot product of Direction and Position, and afterwards it is only used halved or as its square divided by four. Working with the dot product itself, which I call projection, removes the doubling and the halving together. For ordinary coordinates this costs nothing in precision, since multiplying or dividing a double by two or four is exact. The constant 10000 * 100 * 100 is really the radius squared, so a named radius multiplied by itself says the same thing and still gives 1e8.

A concrete case helps. Take Position (3000, 4000) facing (1, 0). Today l2 is 6000 and l1 is 25,000,000 minus 100,000,000, so -75,000,000. dd is then -3000 plus the square root of 84,000,000, about 6165.15, and the sort point is about (9165.15, 4000). Under the new form projection is 3000, the constant term is the same -75,000,000, and t comes to the same 6165.15, hence the same point. The origin facing (1, 0) still gives (10000, 0).

The second spot is CompareTo. It rounds the angle to five decimals and shifts negatives by 360 for this item, and then repeats the same statements for the other one. If someone changed the rounding on one side only, the comparison would become asymmetric, which is a nasty thing to hand to a sort. A private SortAngle property that both sides read rules that out. I keep the modulo as it stands rather than argue that it is redundant, because that depends on the range Angle returns, which belongs to the vector library and would have to be checked there.

The tie-break then overwrites checkAngle and otherCheckAngle with direction angles, so the final return compares two different quantities depending on the path taken. Returning the direction comparison from inside the tie branch makes the two levels of ordering plain. The limit for a tie stays strictly below 1E-4, now under a name next to the radius, since both numbers are parameters of the same ordering.

The fallbacks to 0 for a null Direction in that branch are dead. Before the branch is reached, both sort points have been computed, and that computation reads Direction.X on each item, so a missing direction has already thrown a NullReferenceException. Dropping the checks therefore changes nothing a caller can observe. Keeping them would suggest that items without a direction can be sorted, which is false. Giving them real support would be a behaviour change that this task does not call for.

Failure order deserves the same care. Today this item's sort point is computed first, and only then is the other item cast to PositionAndDirection. I keep that sequence, so an incomplete instance still fails before the cast is tried, and a foreign implementation of the interface still makes the cast throw. SortPoint stays public with the same type. SortAngle and the two constants are private, so Rail, which derives from this class, gains nothing it could depend on by accident.

One quirk stays deliberately. An angle just under 360 and an angle of 0 are neighbours on the circle, but their difference is almost 360, so they do not count as a tie. Treating them as equal might be sensible, but it would reorder items around the positive X axis, and the arrangement strategies may well rely on the present order.

A test should pin the order rather than the structure. The origin facing (1, 0) has sort angle 0 and the origin facing -90 degrees has 270, so the first sorts before the second, as now. For the tie path, a point at (10000, 0) facing 45 degrees exits the circle where it stands, so it shares sort angle 0 with the first item. The direction angles 45 and 0 then decide, and the 45 degree item comes later both before and after the change. Swapping the operands should flip the sign, and moving Position between two reads of SortPoint should give a fresh point each time.

@@ -13,6 +13,12 @@
 {
     class PositionAndDirection : IPositionAndDirection, IComparable<IPositionAndDirection>
     {
+        // Radius of the circle about the origin on which the sort points lie.
+        const double SortCircleRadius = 10000;
+
+        // Sort angles that differ by less than this, in degrees, count as equal.
+        const double SortAngleTolerance = 1E-4;
+
         public List<IPositionAndDirectionToken> Tokens { get; } = new List<IPositionAndDirectionToken>();
 
         public int maxAnchorCount { get; internal set; } = -1;
@@ -61,24 +67,28 @@
         {
             get
             {
-                SetSortPoint();
-                return m_SortPoint;
+                // Solves |Position + t·Direction|² = SortCircleRadius² for t and takes the larger
+                // root, which assumes Direction has unit length. From (0,0) facing (1,0):
+                // projection = 0, t = 10000, giving the sort point (10000, 0).
+                var projection = this.Direction.X * this.Position.X + this.Direction.Y * this.Position.Y;
+                var constantTerm = this.Position.X * this.Position.X + this.Position.Y * this.Position.Y - SortCircleRadius * SortCircleRadius;
+
+                var t = -projection + Math.Sqrt(projection * projection - constantTerm);
+                return this.Position + t * this.Direction;
             }
         }
 
+        // Polar angle of SortPoint, rounded to five decimals and shifted into 0–360, so -90
+        // becomes 270.
+        double SortAngle
+        {
+            get
+            {
+                var angle = Math.Round(this.SortPoint.Angle, 5);
+                return angle < 0 ? (angle + 360) % 360 : angle;
+            }
+        }
 
-        Vector2D m_SortPoint;
-        void SetSortPoint()
-        {
-            // Solves |Position + t·Direction|² = 10000² (10000*100*100 = 1e8) for t and takes the
-            // larger root, which assumes Direction has unit length. From (0,0) facing (1,0): l2 =
-            // 0, l1 = -1e8, dd = 10000, giving the sort point (10000, 0).
-            var l2 = 2 * this.Direction.X * this.Position.X + 2 * this.Direction.Y * this.Position.Y;
-            var l1 = this.Position.X * this.Position.X + this.Position.Y * this.Position.Y - 10000 * 100 * 100;
-
-            var dd = -(l2) / 2 + Math.Sqrt(l2 * l2 / 4 - l1);
-            m_SortPoint = this.Position + dd * this.Direction;
-        }
         public int CompareTo(IPositionAndDirection other)
         {
             // 同一の参照なら0を返す
@@ -86,32 +96,18 @@
             {
                 return 0;
             }
-            var thisSortPoiint = this.SortPoint;
+            var sortAngle = this.SortAngle;
             // The other item must be a PositionAndDirection; any other implementation makes the
             // cast throw.
-            var otherSortPoiint = ((PositionAndDirection)other).SortPoint;
+            var otherSortAngle = ((PositionAndDirection)other).SortAngle;
 
-            // Angles are rounded to five decimals and shifted into 0–360, so -90 becomes 270.
-            // Points whose sort angles differ by under 1E-4 are ordered by Direction angle
-            // instead.
-            var checkAngle = Math.Round(thisSortPoiint.Angle, 5);
-            if (checkAngle < 0)
+            // Items with practically the same sort angle are ordered by Direction angle instead.
+            if (Math.Abs(sortAngle - otherSortAngle) < SortAngleTolerance)
             {
-                checkAngle = (checkAngle + 360) % 360;
+                return this.Direction.Angle.CompareTo(other.Direction.Angle);
             }
 
-            var otherCheckAngle = Math.Round(otherSortPoiint.Angle, 5);
-            if (otherCheckAngle < 0)
-            {
-                otherCheckAngle = (otherCheckAngle + 360) % 360;
-            }
-            if (Math.Abs(checkAngle - otherCheckAngle) < 1E-4)
-            {
-                checkAngle = this.Direction != null ? this.Direction.Angle : 0;
-                otherCheckAngle = other.Direction != null ? other.Direction.Angle : 0;
-            }
-
-            return checkAngle.CompareTo(otherCheckAngle);
+            return sortAngle.CompareTo(otherSortAngle);
         }
 
         public override string ToString()
